The crop page works out the same geometry in several places, each in its own way. These are the crop frame's top-left corner inside the grid, the smallest size at which the picture still covers the frame, and the picture's pixel size. The pinch clamp in particular is a tangle of nested resets that happens to land on the same size the page uses when the picture first opens. Each piece of geometry should be defined once, so that moving, zooming and the final crop cannot drift apart. Behaviour on screen and in the saved crop should stay exactly as it is.

The page has one job: show a picture behind a crop frame, let the user pan and pinch it, and cut out the part under the frame. Three geometric facts drive all of that. The frame sits centred in the grid. The picture must always cover the frame. The displayed picture is a uniform scaling of the source pixels. Today each fact is spelled out again wherever it is needed.

The frame's top-left corner is computed once in OnUseAsBackground as (gridContent.ActualHeight - sizeY) / 2 and (gridContent.ActualWidth - sizeX) / 2. It is computed again in OnManipulationDelta as minY and minX, from the same grid and cropBorder sizes. If one of these ever changed, for example to account for a border thickness, the pan clamp and the crop offset would disagree. The saved background would then be shifted against what the user saw. I want both to read the same two properties, CropLeft and CropTop.

The covering size is worse. OnOpened computes it directly as Math.Max(cropBorder.Width / src.PixelWidth, cropBorder.Height / src.PixelHeight) and scales both sides by it. OnManipulationDelta reaches the same size through a chain of conditions. If h is below maxY, it snaps h to maxY and rebuilds w from the aspect ratio. Then, if w is below maxX, it snaps w to maxX and rebuilds h. Inside that there is a third check that snaps h back to maxY. That block repeats (imgContent.Source as BitmapSource) six times. It is hard to convince yourself it is right, and the innermost branch can never fire.

To check that the chain really equals the covering scale, I go through the cases. If h < maxY, the first step gives the scale maxY / PixelHeight. If the resulting width still falls short of maxX, then maxX / PixelWidth is the larger ratio, and the second step switches to it. The height it rebuilds is then at least maxY, so the inner check is dead. If h is already fine but w < maxX, the second step gives maxX / PixelWidth. The inner check only switches to maxY / PixelHeight when that ratio is the larger one. In every case where w < maxX or h < maxY, the result is the picture scaled by the larger of the two ratios. When neither is short, the chain leaves w and h alone. So the whole block becomes one condition, w < maxX || h < maxY, followed by the same scale OnOpened uses. I put that scale in a helper, GetCoverScale, taking the BitmapSource. OnOpened and the pinch clamp then share it.

Two examples show the values match. Take a 480x800 frame and a 1920x1080 picture, pinched down to 1000x562.5. Today h < 800, so h becomes 800 and w becomes 1920 * 800 / 1080, about 1422.2. That is at least 480, so the size stays about 1422x800. With the helper, the scale is max(0.25, 0.7407), which gives the same 1422.2x800. Now take a 1080x1920 picture pinched to 400x711.1. Today h becomes 800 and w becomes 450. That is under 480, so w becomes 480 and h becomes 1920 * 480 / 1080, about 853.3, and the inner check does not fire. With the helper, the scale is max(0.4444, 0.4167), which gives 480x853.3 again. The only possible difference is rounding in the last bits, because PixelWidth * maxY / PixelHeight becomes PixelWidth * (maxY / PixelHeight). That cannot move the image by a visible amount. The 4000 limit after the clamp still sees the same w and h.

Error handling stays where it is. The clamp still runs inside the try block of the pinch branch. If the source were somehow not a BitmapSource, the null access would still throw there and be logged as BING_IMAGE_RESIZE_EX, as it is today. I fetch the BitmapSource once into a local only inside the clamp branch, so a plain drag never touches it.

I also considered a property for the BitmapSource itself. OnUseAsBackground reads (imgContent.Source as BitmapSource) twice in a row for pictWidth and pictHeight. A local variable there is enough and keeps the class surface small. The unused loadedSrc field suggests someone once meant to cache the source. I leave it alone, since nothing here depends on it. In the same spot, the separate width local only feeds koef, so koef can read imgContent.Width directly.

OnNavigatedTo has a smaller form of the same awkwardness. It reads Application.Current.RootVisual.RenderSize five times while sizing the frame. Reading it once into a local makes the two formulas, full width versus full height, readable side by side. The arithmetic stays the same, so the examples in the existing comments still hold. A 480-wide root with a 768x1280 target still gives 480x800. An 800-high root with a 1080x1920 target still falls back to 450x800.

CropLeft and CropTop read gridContent and cropBorder at the moment they are called, just as the inline expressions did. They are not cached. So they stay correct if the grid is laid out again between a gesture and the crop. With a 480x800 grid and a 450x800 frame they give 15 and 0. That is what minX and minY are today, and it is the corner offsetX and offsetY are measured from in OnUseAsBackground.

OnOpened's centring margin uses the image size, not the frame size. It is a different expression that only looks similar, so I keep it as is. Touch_FrameReported also repeats its Manhattan distance formula. That is a separate concern from the crop geometry, though, and I leave it for another change.

Nothing outside the page sees any of this. The search page only checks that the navigation target is a BingImagePage, and it sets ImageUrl and TargetScreen. The test only asserts the page type. All the helpers are private. Names the search page uses, ImageUrl, TargetScreen and isSelectedForBackground on its own side, are untouched.

A test should pin down the equivalence. It would set a frame size and a source size, drive the pinch clamp with sizes that are short on height only, on width only, and on both, and compare the result with source size times GetCoverScale. It should also check that CropLeft and CropTop match the pan bounds in OnManipulationDelta. Finally, a crop after a pan flush against a bound should start at source pixel zero on that axis.

@@ -76,17 +76,18 @@
             System.Windows.Input.Touch.FrameReported += new System.Windows.Input.TouchFrameEventHandler(Touch_FrameReported);
             _screen = App.screens[TargetScreen];
 
+            var rootSize = Application.Current.RootVisual.RenderSize;
             // The crop frame takes the target screen's aspect ratio at full page width. For
             // example, a 480-wide root and a 768x1280 target give a 480x800 frame.
-            cropBorder.Width = Application.Current.RootVisual.RenderSize.Width;
-            cropBorder.Height = Application.Current.RootVisual.RenderSize.Width * _screen.height / _screen.width;
+            cropBorder.Width = rootSize.Width;
+            cropBorder.Height = rootSize.Width * _screen.height / _screen.width;
             // If the frame would be taller than the screen, fit it to the screen height instead.
             // For example, on an 800-high root with a 1080x1920 target, 480*1920/1080 = 853 > 800,
             // so the frame becomes 450x800.
-            if (cropBorder.Height > Application.Current.RootVisual.RenderSize.Height)
-            {
-                cropBorder.Height = Application.Current.RootVisual.RenderSize.Height;
-                cropBorder.Width = Application.Current.RootVisual.RenderSize.Height * _screen.width / _screen.height;
+            if (cropBorder.Height > rootSize.Height)
+            {
+                cropBorder.Height = rootSize.Height;
+                cropBorder.Width = rootSize.Height * _screen.width / _screen.height;
             }
 
             if (isForFrame)
@@ -129,6 +130,26 @@
             }
         }
 
+        // Left edge of the crop frame, which sits in the middle of the grid.
+        private double CropLeft
+        {
+            get { return (gridContent.ActualWidth - cropBorder.Width) / 2; }
+        }
+
+        // Top edge of the crop frame, which sits in the middle of the grid.
+        private double CropTop
+        {
+            get { return (gridContent.ActualHeight - cropBorder.Height) / 2; }
+        }
+
+        // The smallest uniform scale at which the picture still covers the whole crop frame.
+        // The larger ratio wins. For example, a 480x800 frame and a 1920x1080 picture give 0.74,
+        // so the picture is displayed at about 1422x800.
+        private double GetCoverScale(BitmapSource src)
+        {
+            return Math.Max(cropBorder.Width / src.PixelWidth, cropBorder.Height / src.PixelHeight);
+        }
+
         void OnOpened(object sender, RoutedEventArgs e)
         {
             var prgLoading = new ProgressIndicator() { IsVisible = false };
@@ -136,10 +157,7 @@
 
             // The picture covers the crop frame, in its middle
             var src = imgContent.Source as BitmapSource;
-            // The larger ratio makes the picture cover the frame fully. For example, a 480x800
-            // frame and a 1920x1080 picture give 0.74, so the picture is displayed at about
-            // 1422x800.
-            double koef = Math.Max(cropBorder.Width / src.PixelWidth, cropBorder.Height / src.PixelHeight);
+            double koef = GetCoverScale(src);
             imgContent.Width = src.PixelWidth * koef;
             imgContent.Height = src.PixelHeight * koef;
             // A negative margin centres an oversized picture in the grid.
@@ -176,17 +194,16 @@
                     double sizeX = cropBorder.Width;
                     // Distance from the image's top-left corner to the crop frame's top-left
                     // corner, in display units; it is never negative while the move clamps hold.
-                    double offsetY = (gridContent.ActualHeight - sizeY) / 2 - imgContent.Margin.Top;
-                    double offsetX = (gridContent.ActualWidth - sizeX) / 2 - imgContent.Margin.Left;
-
-                    int pictWidth = (imgContent.Source as BitmapSource).PixelWidth;
-                    int pictHeight = (imgContent.Source as BitmapSource).PixelHeight;
-
-                    double width = imgContent.Width;
+                    double offsetY = CropTop - imgContent.Margin.Top;
+                    double offsetX = CropLeft - imgContent.Margin.Left;
+
+                    var src = imgContent.Source as BitmapSource;
+                    int pictWidth = src.PixelWidth;
+                    int pictHeight = src.PixelHeight;
 
                     // The displayed image is always scaled uniformly, so one factor converts
                     // display units back to source pixels.
-                    double koef = width / pictWidth;
+                    double koef = imgContent.Width / pictWidth;
 
                     // Example: koef 0.5 and offsetX 100 start the crop 200 source pixels in, and a
                     // 480-wide frame spans 960 source pixels.
@@ -289,10 +306,10 @@
             var offsetY = imgContent.Margin.Top;
 
             double maxY = cropBorder.Height;
-            double minY = (gridContent.ActualHeight - maxY) / 2;
+            double minY = CropTop;
 
             double maxX = cropBorder.Width;
-            double minX = (gridContent.ActualWidth - maxX) / 2;
+            double minX = CropLeft;
 
             // A positive scale component marks a pinch; anything else is treated as a drag.
             if (e.DeltaManipulation.Scale.X > 0 || (e.DeltaManipulation.Scale.Y > 0 && zoomKoef != 1))
@@ -307,22 +324,15 @@
                     var w = widthAtStart * zoomKoef;
                     var h = heightAtStart * zoomKoef;
 
-                    // The image may not shrink below the crop frame on either axis; the other side
-                    // is recomputed from the pixel aspect ratio.
-                    if (h < maxY)
+                    // The image may not shrink below the crop frame on either axis; when it would,
+                    // it snaps to the smallest size that still covers the frame, keeping the pixel
+                    // aspect ratio.
+                    if (w < maxX || h < maxY)
                     {
-                        h = maxY;
-                        w = ((imgContent.Source as BitmapSource).PixelWidth * maxY / (imgContent.Source as BitmapSource).PixelHeight);
-                    }
-                    if (w < maxX)
-                    {
-                        w = maxX;
-                        h = ((imgContent.Source as BitmapSource).PixelHeight * maxX / (imgContent.Source as BitmapSource).PixelWidth);
-                        if (h < maxY)
-                        {
-                            h = maxY;
-                            w = ((imgContent.Source as BitmapSource).PixelWidth * maxY / (imgContent.Source as BitmapSource).PixelHeight);
-                        }
+                        var src = imgContent.Source as BitmapSource;
+                        double coverKoef = GetCoverScale(src);
+                        w = src.PixelWidth * coverKoef;
+                        h = src.PixelHeight * coverKoef;
                     }
 
                     if (w < 4000 && h < 4000)
